The one-second stats timer already works out how many datafeed messages arrived since the last tick, then throws the number away. Nothing in the app can show the message rate or how many messages have come in, so a user cannot tell whether a feed is live, slow or stalled. The app should keep the latest per-second rate and a running total since the current login. It should tell interested parts of the UI about both once a second. Both counts should start again from zero at each login, so figures from an earlier session do not carry over.

At the moment `UpdateStats` runs every 1000 ms on a timer thread. It reads `mMessageCount` and `mLastMessageCount` with `Interlocked.Read` and computes `diffCount`. It moves the last count forward with `Interlocked.Exchange`, and then the method ends. `diffCount` is a local that nothing reads. The counting itself is sound: `OnMessage` increments `mMessageCount` with `Interlocked.Increment` before the pause check. The only missing piece is that the result never leaves the method. Take the example in the existing comment. With 5200 messages now and 5000 at the last tick, `diffCount` is 200, and that 200 is lost.

I want two things. The first is a value any code in the app can read, so the window could poll it. The second is a notification each tick, so the window can update a label without running its own timer. The app already has a pattern for this: `ErrorUpdateEvent` carries text to the window through a small `EventArgs` subclass, `MyEventArgs`. The window subscribes to it with `app.ErrorUpdateEvent += error_update` and marshals to the UI with `Dispatcher.Invoke`. I'll follow the same shape. A `StatsEventArgs` class will sit beside `MyEventArgs` and carry the total and the per-second rate. A `StatsUpdateEvent` will sit next to `ErrorUpdateEvent`. Two read-only properties, `MessageRate` and `MessageCount`, will serve code that would rather poll.

I considered only logging the rate through `logger`. A log line every second would swamp the log file that `setup_logging` opens. It also would not let the window show anything. I also considered putting the rate into `MyEventArgs` as text, but that class means "error" to its only handler, which writes it to `errorMsg` and logs it at Error level. A separate event keeps errors and stats apart.

The rate gets its own field, `mMessageRate`, written with `Interlocked.Exchange` in `UpdateStats` and read with `Interlocked.Read` in the property. That matches how the other two counters are handled. `long` reads are not guaranteed atomic everywhere, and the property will be read from the UI thread while the timer thread writes it. `MessageCount` simply returns `Interlocked.Read(ref mMessageCount)`.

The event is raised with `StatsUpdateEvent?.Invoke`, not the bare `.Invoke` that `errMsg` uses. This is deliberate. `AppStartup` starts `mStatsTimer` before `MainWindow` is even constructed, so the first ticks can fire with no handler attached. A bare invoke would throw a NullReferenceException on every tick until something subscribes. `System.Timers.Timer` swallows exceptions from `Elapsed` handlers, so that failure would pass silently. The new comment at the event declaration will say the event is raised on the timer thread, so a handler must marshal to the dispatcher the same way `error_update` does.

Resetting at login is the other half of the task. Today `mMessageCount` only ever grows for the life of the process. After a disconnect and a second login, a total would include the first session. I'll reset `mMessageCount`, `mLastMessageCount` and `mMessageRate` to zero in `connectAndLogin`, right before the dispatch thread is started. At that point no dispatch thread from this login is running yet. On a first login there has never been one, and after a successful `disconnect` the old one has been joined. So nothing increments the count during the reset.

The timer is a different matter. It can be partway through `UpdateStats` while the reset runs. Suppose a tick reads `currCount` as 5200, then the reset zeroes everything, and then the tick exchanges `mLastMessageCount` back to 5200. On the next tick `currCount` might be 150, so `diffCount` would be 150 − 5200 = −5050. A negative rate is nonsense, so I'll clamp `diffCount` to zero before storing or publishing it. That one tick then reports a rate of 0, and `mLastMessageCount` becomes 150. From the tick after that the figures are correct again. The same interleaving can also let that in-flight tick store the old session's rate just after the reset. That value is replaced one second later, which is acceptable for a display figure.

Nothing about existing behaviour changes. `OnMessage` still counts before the pause check, so the rate includes messages dropped while paused. That matches the existing comment, and I'll mention it in the property's doc comment so nobody reads the total as rows updated. The existing comment in `UpdateStats` about 5200 and 5000 giving 200 stays true. I'll add a line saying the figure is now stored and published. `disconnect`, the subscribe paths and the row handling are untouched. The window's current calls to `ErrorUpdateEvent`, `Subscriptions`, `RowList` and the rest compile and behave as before, because all the additions are new members.

For a concrete run, take counts of 5200 now and 5000 at the previous tick. Today the tick computes 200 and discards it. After the change, `MessageRate` returns 200, `MessageCount` returns 5200, and any `StatsUpdateEvent` handler gets `TotalMessages` 5200 and `MessagesPerSecond` 200. At the moment of a new login, both properties return 0, and the next event carries a total that counts only the new session's messages.

A test should pin down three things. First, with no handler attached, a tick completes without throwing. Second, after N messages between two ticks, a handler sees `MessagesPerSecond` equal to N and `TotalMessages` equal to the running count. Third, a reset that lands between a tick's read and its exchange produces a reported rate of 0 rather than a negative value, with correct figures on the following tick.

@@ -35,6 +35,27 @@
         }
     }
     /// <summary>
+    /// Carries message rate figures to StatsUpdateEvent handlers.
+    /// </summary>
+    public class StatsEventArgs : EventArgs
+    {
+        public StatsEventArgs(long total, long perSecond)
+        {
+            mTotal = total;
+            mPerSecond = perSecond;
+        }
+        private long mTotal;
+        private long mPerSecond;
+        public long TotalMessages
+        {
+            get { return mTotal; }
+        }
+        public long MessagesPerSecond
+        {
+            get { return mPerSecond; }
+        }
+    }
+    /// <summary>
     /// Interaction logic for App.xaml
     /// </summary>
     public partial class App : Application
@@ -69,6 +90,23 @@
         private Dictionary<string, BQData> mRowMap = new Dictionary<string, BQData>();
 
         private long mMessageCount, mLastMessageCount = 0;
+        private long mMessageRate = 0;
+
+        /// <summary>
+        /// Messages received during the last stats interval (one second).
+        /// </summary>
+        internal long MessageRate
+        {
+            get { return Interlocked.Read(ref mMessageRate); }
+        }
+
+        /// <summary>
+        /// Messages received since the last login, including those dropped while paused.
+        /// </summary>
+        internal long MessageCount
+        {
+            get { return Interlocked.Read(ref mMessageCount); }
+        }
 
         private System.Timers.Timer mStatsTimer = new System.Timers.Timer();
 
@@ -78,6 +116,10 @@
         private static object _rowMapLock = new object();
 
         internal event EventHandler<MyEventArgs> ErrorUpdateEvent;
+
+        // Raised once per stats tick on the timer thread, not the UI thread. Handlers that touch
+        // the window must marshal through its Dispatcher. No handler is required.
+        internal event EventHandler<StatsEventArgs> StatsUpdateEvent;
 
         internal MainWindow mainWindow;
         private void AppStartup(object sender, StartupEventArgs args)
@@ -129,6 +171,14 @@
             long diffCount = currCount - lastCount;
             Interlocked.Exchange(ref mLastMessageCount, currCount);
 
+            // A reset at login can land between the reads and the exchange above, leaving the
+            // last count ahead of the current one for one tick. Report 0 rather than a negative rate.
+            if (diffCount < 0)
+                diffCount = 0;
+
+            // The rate is kept for readers of MessageRate and published to any listeners.
+            Interlocked.Exchange(ref mMessageRate, diffCount);
+            StatsUpdateEvent?.Invoke(this, new StatsEventArgs(currCount, diffCount));
         }
         void setup_logging(string filename)
         {
@@ -251,6 +301,12 @@
                 mMsgLogger = File.CreateText(filepath);
                 mMsgLogger.AutoFlush = true;
             }
+
+            // Message statistics start from zero for each login. No dispatch thread for this login
+            // is running yet, so nothing increments the count during the reset.
+            Interlocked.Exchange(ref mMessageCount, 0);
+            Interlocked.Exchange(ref mLastMessageCount, 0);
+            Interlocked.Exchange(ref mMessageRate, 0);
 
             //Start message dispatching in a different thread
             mContinueDispatching = true;
